The watermarking panel works out the current choice once, when it is set up, and then keeps showing it for as long as the panel is open. If another administrator switches watermarking off or picks another mode meanwhile, the panel shows a stale choice, and later decisions are made against it. Pressing F5 with the focus inside the panel should bring the displayed choice back in line with the server, without sending any change. If the server cannot be read, show the error and keep the present choice. F5 should do nothing new while the list is open or when access was denied.

The panel learns the server state in one place only, the setter of the WatermarkSetupController property. It stores the controller, calls RefreshWatermarkCache, and derives m_previousSelection from Enabled, PropertyWatermark and CustomWatermark. That runs when a controller is assigned, so the result is a snapshot. Nothing in the setter offers a way to repeat the reading for a controller that is already held.

A stale snapshot matters beyond its looks. The description of m_previousSelection says that RevertSelection restores it and that the change handler compares against it to decide whether Enabled must be switched. If the server has moved on, a revert puts back a choice that no longer holds, and the comparison starts from the wrong side. Watermarking is a shared setting, so two administrators with the page open can plausibly get into this state.

Take a concrete case. When the panel is set up, Enabled is false, so m_previousSelection becomes eNone. Another administrator then enables watermarking and makes the property watermark active. Under the present lines the field stays eNone until a controller is assigned again or another choice is accepted in the combo box. Under the new lines F5 refreshes the cache, finds Enabled true and PropertyWatermark.Active true, and the field becomes eProperty, which the combo box then shows.

The reverse case works the same way. Suppose the panel starts with Enabled true, the property watermark inactive and the custom one active, giving eCustom, and watermarking is then switched off elsewhere. Today eCustom stays. After F5 the reading stops at Enabled being false and yields eNone, even if the custom watermark is still marked active. The order of precedence is therefore the one the setter already applies: disabled first, then property, then custom, and lifecycle when neither is active.

The shortest route would be to assign the held controller to its own property again, because the setter does all the reading. I decide against it for a specific reason: the setter writes eNone into m_previousSelection before it asks for Enabled. If that read failed during a refresh, the field would say eNone while the combo box still showed something else. I also find a self-assignment with such an effect hard to understand for the next reader.

So I move the reading into ReadSelection, which returns the choice and leaves the field alone. The setter stores the controller and assigns the returned value, so a newly assigned controller gives the same starting choice as before. RefreshSelection makes the same assignment. Since the assignment only happens once the whole reading has succeeded, a failed refresh cannot leave a half-determined value behind. Early returns also make the precedence easier to follow than the nested conditions do.

To display the result I reuse RevertSelection. Its own comment explains that the handler is detached so that the programmatic change does not re-enter it, and that is the property a refresh needs most: looking at the server state must not write to the server. Setting the combo box directly would raise the change event, and the panel could then answer a mode chosen elsewhere by trying to enable or configure it. The name fits slightly less well now, so I give the method a summary that covers both uses instead of renaming it.

For the trigger I choose F5 through ProcessCmdKey on the control. A key handler on the combo box alone would miss the case where the configure button has the focus, whereas the command key travels up from whichever child is focused. A visible button would need layout and localized text in resources as well, which is a lot for an occasional action. If the hosting page already gives F5 a meaning, the panel takes it first while the focus is inside; I think that is unlikely, but it still has to be checked.

Two conditions limit the key. When m_bPermisson is false, the key passes on to the base class, because there is no list to update and the server has already refused access. When the popup is open, the key also passes on, because moving the selection underneath a list the user is browsing would be confusing. Comparing keyData with Keys.F5 exactly means that combinations such as Ctrl+F5 or Shift+F5 are not captured either.

Failures need handling of their own, since an exception escaping from a key press would be far worse than a stale display. RefreshSelection catches it and passes it to the same ShowError helper the control uses elsewhere, written out in full. I treat a refusal that arises later, after access was granted at first, like any other error: the administrator sees the message and the last accepted choice stays. Disabling the panel at that moment would be a further policy that nobody needs for this purpose. The tooltip is hidden first because its text may belong to the old choice, and the wait cursor matches what m_configureButton_Click does around its work.

The rest of the program should be unaffected. The item property page calls Initialize with a rights type and checks the boolean, and an existing test sets SelectedIndex to 1 on the combo box; neither signature nor item order is touched. ReadSelection and RefreshSelection are private, and the controller property keeps its type and its write-only form. The comments at the top and on m_previousSelection need a sentence each, since the field is no longer set only at the start or by an accepted change.

A test should open the panel with watermarking disabled, change the server state to an active property watermark, send F5, and check both the selected item and that neither the Enabled setter nor ActivateWatermarking is called. A second should make RefreshWatermarkCache throw and check that the earlier choice survives. A third should press F5 with the list open and expect no new read. It is also worth picking another mode right after a refresh, to pin down that the change handler is attached again and attached once.

@@ -5,7 +5,8 @@
  * combo box, selects that choice, and attaches the change handlers only afterwards, so the initial
  * selection sends nothing to the server. A later change may open a configuration dialog, switch
  * the controller's Enabled flag and activate a watermark type. If any step is refused, the combo
- * box goes back to the last accepted choice.
+ * box goes back to the last accepted choice. F5 inside the panel reads the server state again and
+ * shows it, without sending anything to the server.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
         private WatermarkSetupController m_watermarkSetupController;
         /// <summary>
         /// Last accepted choice. RevertSelection restores it, and the change handler compares
-        /// against it to decide whether Enabled must be switched.
+        /// against it to decide whether Enabled must be switched. RefreshSelection replaces it with
+        /// the choice currently in force on the server.
         /// </summary>
         private WatermarkSelectionType m_previousSelection; 
 
@@ -68,31 +70,33 @@
         {
             set
             {
-                // Cache is refreshed before the watermark definitions are read below, so the
-                // starting choice reflects the current server state.
                 m_watermarkSetupController = value;
-                m_watermarkSetupController.RefreshWatermarkCache();
-
-                // If watermarking is disabled the choice stays eNone. If it is enabled, an active
-                // property watermark wins over an active custom one, and when neither is active
-                // the choice is eLifecycle.
-                m_previousSelection = WatermarkSelectionType.eNone;
-                if (m_watermarkSetupController.Enabled)
-                {
-                    if (m_watermarkSetupController.PropertyWatermark != null && m_watermarkSetupController.PropertyWatermark.Active)
-                    {
-                        m_previousSelection = WatermarkSelectionType.eProperty;
-                    }
-                    else if (m_watermarkSetupController.CustomWatermark != null && m_watermarkSetupController.CustomWatermark.Active)
-                    {
-                        m_previousSelection = WatermarkSelectionType.eCustom;
-                    }
-                    else
-                    {
-                        m_previousSelection = WatermarkSelectionType.eLifecycle;
-                    }
-                }
-            }
+                m_previousSelection = ReadSelection();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cache and works out the choice in force on the server. Disabled gives
+        /// eNone. Otherwise an active property watermark wins over an active custom one, and when
+        /// neither is active the choice is eLifecycle.
+        /// </summary>
+        private WatermarkSelectionType ReadSelection()
+        {
+            m_watermarkSetupController.RefreshWatermarkCache();
+
+            if (!m_watermarkSetupController.Enabled)
+            {
+                return WatermarkSelectionType.eNone;
+            }
+            if (m_watermarkSetupController.PropertyWatermark != null && m_watermarkSetupController.PropertyWatermark.Active)
+            {
+                return WatermarkSelectionType.eProperty;
+            }
+            if (m_watermarkSetupController.CustomWatermark != null && m_watermarkSetupController.CustomWatermark.Active)
+            {
+                return WatermarkSelectionType.eCustom;
+            }
+            return WatermarkSelectionType.eLifecycle;
         }
 
         private WatermarkSelectionType Selection
@@ -120,6 +124,27 @@
         #region Utility Functions
 
         /// <summary>
+        /// Shows the choice currently in force on the server. If it cannot be read, the error is
+        /// shown and the last accepted choice stays.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            this.HideToolTip();
+            using (new CurrentCursorChanger(Cursors.WaitCursor))
+            {
+                try
+                {
+                    m_previousSelection = ReadSelection();
+                    this.RevertSelection();
+                }
+                catch (Exception ex)
+                {
+                    Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lifecycle opens CustomizeWatermarkDialog, and the other types open
         /// ItemCustomWatermarkSettingsDialog for that type. Returns false when the dialog is not
         /// closed with OK, or when saving the definitions fails. Callers then revert the combo box.
@@ -159,6 +184,20 @@
 
 
         #region "Event Handlers"
+        /// <summary>
+        /// F5 refreshes the choice, whichever editor has the focus. It is left alone without
+        /// permission and while the list is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && m_bPermisson && !m_comboBox.IsPopupOpen)
+            {
+                this.RefreshSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void m_configureButton_Click(object sender, System.EventArgs e)
         {
             using (new CurrentCursorChanger(Cursors.WaitCursor))
@@ -359,6 +398,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows m_previousSelection in the combo box without running the change handler. Used
+        /// after a refused change and after a refresh.
+        /// </summary>
         private void RevertSelection()
         {
             // The handler is detached so the programmatic Selection change does not re-enter it.
